The receive test promises that every added SC message class arrives through the receive path as it was sent. Yet when several message codes create the same class, only the first code found is ever put on the wire. The others go unchecked, so a reply that fails to dispatch under one of them leaves the test green. A code whose value is 0 is also taken to mean the class has no code. We want each class sent under every code that creates it, and a field fault should say which code it came under. Classes without a code stay covered as they are.

The test builds a map from message class to code by walking every MessageType member whose name starts with SC_ and asking SCMessageHelper.createMessage what it makes. The map holds a single short per class, and the condition that fills it refuses a class that is already there. Any later code that creates the same class is therefore dropped without a word, and the message is sent under the first code only.

That matters because the code is what the receive path works from. The handler is looked up in mNetWorkDic by code, and the frame is sent with the code in it. A class arriving correctly under one code says nothing about another code arriving at its own entry. Take a class created for codes 101 and 205. Today the map ends up with 101, one frame goes out, and if 205 dispatches nothing the test still passes. With all codes kept, the class has the list 101, 205, two frames go out, and the second gives the fault that code 205 dispatched nothing.

There is a smaller flaw in the same place. The value 0 is passed to Check to mean that no code exists, and Check then reads the body directly without the socket. If a member with the value 0 ever creates a class, the map holds 0 for it and the message takes the direct route although it has a real code. I don't know that such a member exists, but the signal is ambiguous, and a list removes the ambiguity: an empty list means no code, and a list holding 0 means one code to send.

I considered keeping the map as it is and adding a fault whenever a second code turns up for a class. That would treat sharing a class between codes as a mistake, which it need not be: two replies with the same body can sensibly use one class. The test is about arrival, so the right answer is to send under each code. I also considered calling Check once per code, but that would build and serialise the same message again each time, and it would still need a special value for the class without a code.

So Check takes the list of codes. It builds the message and its bytes once, reads them directly when the list is empty, and otherwise hands the same bytes to a new private method, Receive, for each code. Receive has its own got variable, starting at null, and that is important: if one were shared across codes, the message from the first code would satisfy the wait for the second at once and the missing dispatch would go unseen again. The body of the socket part keeps its shape, with the handler swapped in for the code and the wait of 2f after SendFrame.

One edge case comes from the enum itself. Enum.GetValues returns an entry for each member, so two members with the same value come out as two entries with the same number. The single-value map absorbed that by accident. A list would collect the number twice and send an identical frame twice, so I add a code only when the list does not hold it yet.

The fault texts need a little help as well. The dispatch fault already names the code, but the path given to Compare is the class name alone, so a field fault under two codes would print two identical lines. I put the code in that path, so a wrong field reads as the class name followed by its code in brackets, then the property. The direct read keeps the plain class name, since there is no code to give. The class comment should also say that the trip is made for each code.

What the test pins down after this is that each distinct code creating an added class delivers that class, with the sent values, to the handler under that same code. The cost is one more frame per additional code, and up to the full wait only where nothing arrives. ByNameOrderer refers to ReceiveTests by name, so the class name stays as it is.

@@ -16,7 +16,7 @@
 	// TBinaryProtocol: each wire property's field id is found from the class's own Read (a body holding that one
 	// field under id k, read into a new instance, sets the property for one k only), then the whole message goes
 	// from the loopback listener of NetworkLink through SocketClient's framing, SCMessageHelper and Read to where
-	// ClientNetwork dispatches it, and must arrive as sent.
+	// ClientNetwork dispatches it, once under each code that creates the class, and must arrive as sent.
 	public class ReceiveTests : IClassFixture<NetworkLink>
 	{
 		// Replies that no code of MessageType stands for (its numbering is the wire protocol, so none is made up),
@@ -49,13 +49,23 @@
 		{
 			List<Type> types = MessageTests.AddedMessages("SC");
 			Assert.True(types.Count > 400, "classes found: " + types.Count);
-			Dictionary<Type, short> codes = new Dictionary<Type, short>();
+			Dictionary<Type, List<short>> codes = new Dictionary<Type, List<short>>();
 			foreach (MessageType code in Enum.GetValues(typeof(MessageType)))
 			{
 				TBase made = code.ToString().StartsWith("SC_") ? SCMessageHelper.createMessage((short)code) : null;
-				if (made != null && !codes.ContainsKey(made.GetType()))
-				{
-					codes[made.GetType()] = (short)code;
+				if (made == null)
+				{
+					continue;
+				}
+				List<short> creating;
+				if (!codes.TryGetValue(made.GetType(), out creating))
+				{
+					creating = codes[made.GetType()] = new List<short>();
+				}
+				// GetValues returns a value once for each member that has it.
+				if (!creating.Contains((short)code))
+				{
+					creating.Add((short)code);
 				}
 			}
 			foreach (Type type in types)
@@ -65,13 +75,14 @@
 					m_Faults.Add(type.Name + ": no code that SCMessageHelper.createMessage creates it for");
 					continue;
 				}
-				Check(type, codes.ContainsKey(type) ? codes[type] : (short)0);
+				Check(type, codes.ContainsKey(type) ? codes[type] : new List<short>());
 			}
 			Assert.True(m_Faults.Count == 0, m_Faults.Count + " faults:\n" + string.Join("\n", m_Faults));
 		}
 
-		// The whole message, every property set, and a field of an unknown id, sent as the server sends it.
-		private void Check(Type type, short code)
+		// The whole message, every property set, and a field of an unknown id, sent as the server sends it under
+		// each of the codes; without a code its body is read directly.
+		private void Check(Type type, List<short> codes)
 		{
 			TBase sent = (TBase)Activator.CreateInstance(type);
 			foreach (PropertyInfo property in Ids(type).Keys)
@@ -87,21 +98,29 @@
 			WriteFields(oprot, type, sent);
 			oprot.WriteStructEnd();
 
+			if (codes.Count == 0)
+			{
+				TBase read = (TBase)Activator.CreateInstance(type);
+				ClientThriftSerialize.DeSerialize(read, buffer.GetBuffer());
+				Compare(type, sent, read, type.Name);
+			}
+			foreach (short code in codes)
+			{
+				Receive(type, code, sent, buffer.GetBuffer());
+			}
+		}
+
+		// One frame under one code, through the socket to a handler put in the place of the code's own.
+		private void Receive(Type type, short code, TBase sent, byte[] body)
+		{
 			TBase got = null;
-			if (code == 0)
-			{
-				got = (TBase)Activator.CreateInstance(type);
-				ClientThriftSerialize.DeSerialize(got, buffer.GetBuffer());
-				Compare(type, sent, got, type.Name);
-				return;
-			}
 			Dictionary<short, ClientNetwork.NetworkHandle> handlers = m_Link.Network.mNetWorkDic;
 			ClientNetwork.NetworkHandle handler;
 			bool registered = handlers.TryGetValue(code, out handler);
 			handlers[code] = message => got = message;
 			try
 			{
-				m_Link.SendFrame((MessageType)code, buffer.GetBuffer());
+				m_Link.SendFrame((MessageType)code, body);
 				FrameLoop.Run(() => got != null, 2f);
 			}
 			finally
@@ -120,7 +139,7 @@
 				m_Faults.Add(type.Name + ": code " + code + " dispatched " + (got == null ? "nothing" : got.GetType().Name));
 				return;
 			}
-			Compare(type, sent, got, type.Name);
+			Compare(type, sent, got, type.Name + " (code " + code + ")");
 		}
 
 		// Each wire property's field id, found through the class's Read; a property no id fills is a fault.
